Email registration accepts the password after a single entry. A typo made while typing it hidden goes unnoticed. The account is created with a password the user does not actually know, and the only way back is password recovery. The Registration page should ask for the password a second time and refuse to register while the two entries differ or the second is missing. Facebook sign-ups need no password, so they must not be asked for it. The repeated entry must never be sent to the server or written into the saved user data.

For the Registration page, ValidateSelf checks the password only when OpenId is empty. A blank or whitespace value gets PasswordValidationText, and anything shorter than six characters gets PasswordCharactersValidationText. Six characters or more pass. Nothing compares the password with a second entry, so the first entry is the one Register sends in the new Client. If a user means "secret1" but types "secrte1", validation passes, the account is created, and the next sign-in fails.

The natural home for a second entry is a new profile-style property on this view model, next to Password, bound by the page in the same way. I call it ConfirmPassword. I check it inside the Registration case of ValidateSelf, under the same OpenId guard the password rules already use. A Facebook account routed to Registration has OpenId set and skips the password rules, so it also skips the confirmation.

The order of the rules matters. I extend the existing else-if chain on Password so the confirmation is examined only when the password itself passed both the blank check and the length check. With Password "abc12" and an empty confirmation, today's code stores one error under "Password" (the length text). The new code still stores exactly that one error and nothing under "ConfirmPassword", so the user fixes one thing at a time. Once the password passes, an empty or null confirmation stores ConfirmPasswordValidationText under "ConfirmPassword". A confirmation that differs stores PasswordMismatchValidationText under the same key. Keeping the key equal to the property name matches the convention the class documents for ValidationErrors.

Here is an example. Password "abc123" and ConfirmPassword "abc124" currently produce no errors, so IsValid is true and RegisterClient is called. With the change, ValidationErrors holds "ConfirmPassword" with the mismatch text, IsValid is false, and no request goes out. Password "abc123" with ConfirmPassword "abc123" passes exactly as before.

I compare with StringComparison.Ordinal rather than a culture or case-insensitive comparison, because the server will compare the password byte for byte. "Secret1" against "secret1" must count as a mismatch. System is already imported, so no new using is needed.

The confirmation must not travel anywhere. Register builds the Client from explicit fields, so the new property is not sent. The view model itself is saved under the file name User after login and registration, though, and that save probably goes through Newtonsoft serialization of the public properties. Without care, a new key would appear in the stored file. Newtonsoft.Json is already imported here, so marking the property with JsonIgnore keeps the saved format exactly as it is and keeps the value off disk. I considered a plain field instead of a property, but the page needs to bind to it like the other profile entries, so a property is the right shape.

The value should also not outlive its purpose. After a successful registration, right after SetUser copies the returned client, I empty ConfirmPassword. On logout, CleanUser resets the profile fields, but it probably does not touch a property it never knew about. I therefore empty ConfirmPassword right after that call, before the navigation to Exit. This way the next person to register on the same device starts with a blank confirmation. A failed registration keeps both entries, so the user can correct the message's cause without retyping.

Some comments have to follow the change. The class header describes the form flow and now mentions the confirmation rule. The remark on the OpenId guard says Facebook accounts need no password, and it now says they need no confirmation either. The Register comment about Password and OpenId not being copied into the object handed to SetUser stays true and needs no change.

Outside this class, two things must land together with this change, or registration by email becomes impossible. The Registration page needs a second password entry bound to ConfirmPassword. Without it the property stays null and the rule blocks every email sign-up. The settings need the texts ConfirmPasswordValidationText and PasswordMismatchValidationText, in the same place as the existing validation messages. The SignIn and RecoverPassword cases are untouched, so sign-in still needs only a non-blank password and recovery only a well-formed email.

Tests should pin several cases on the Registration key. A matching pair yields no confirmation error. A differing pair yields the mismatch text under "ConfirmPassword". An empty confirmation with a valid password yields the missing text. A short or blank password yields only the password error. A case-only difference counts as a mismatch. With OpenId set, an empty confirmation yields nothing. A round trip through the User file should show no ConfirmPassword key, and after logout the property should be empty.

@@ -4,7 +4,8 @@
  * the account up by the Facebook user id. If none exists, it routes to Registration with OpenId
  * kept; otherwise it loads the client, saves this object under the file name User and starts
  * MainViewModel. Form commands call Refresh and then Validate, and ValidateSelf picks its rules
- * from the navigation service's current page key. Services are resolved once in the constructor,
+ * from the navigation service's current page key; email registration also requires the password to
+ * be entered twice, identically. Services are resolved once in the constructor,
  * while MainViewModel is fetched from the locator each time it is needed.
  */
 using GalaSoft.MvvmLight.Command;
@@ -59,6 +60,14 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Second entry of the password on the Registration page. It is compared with Password only
+        /// for email sign-ups and is never sent to the API. JsonIgnore keeps it out of the saved
+        /// User file, so the stored format stays as it is and the value is not written to disk.
+        /// </summary>
+        [JsonIgnore]
+        public string ConfirmPassword { get; set; }
+
         public string PhoneNumber { get; set; }
 
         public DateTime BirthDate { get; set; }
@@ -275,6 +284,9 @@
                     BirthDate = response.Client.BirthDate
                 };
                 ViewModelHelper.SetUser(this, client);
+                // The confirmation has served its purpose once the account exists, so it does not
+                // linger on this instance for a later visit to the Registration page.
+                this.ConfirmPassword = string.Empty;
                 await this.fileService.SaveAsync<UserViewModel>("User", this);
                 // Unlike the login path, the second Start argument is true after a registration.
                 mainViewModel.Start(false, true);
@@ -298,7 +310,7 @@
                         this.ValidationErrors["Name"] = this.settingsService.GetSetting("NameValidationText");
                     }
                     // Password rules apply only to email sign-ups; an account started from
-                    // Facebook has OpenId set and needs no password.
+                    // Facebook has OpenId set and needs neither a password nor its confirmation.
                     if (string.IsNullOrEmpty(this.OpenId))
                     {
                         // The blank check runs first, so five spaces get PasswordValidationText
@@ -311,6 +323,17 @@
                         else if (this.Password.Length < 6)
                         {
                             this.ValidationErrors["Password"] = this.settingsService.GetSetting("PasswordCharactersValidationText");
+                        }
+                        // The confirmation is checked only once the password itself passes, so a
+                        // blank or short password yields a single error rather than two. The
+                        // comparison is ordinal: Secret1 and secret1 do not match.
+                        else if (string.IsNullOrEmpty(this.ConfirmPassword))
+                        {
+                            this.ValidationErrors["ConfirmPassword"] = this.settingsService.GetSetting("ConfirmPasswordValidationText");
+                        }
+                        else if (!string.Equals(this.Password, this.ConfirmPassword, StringComparison.Ordinal))
+                        {
+                            this.ValidationErrors["ConfirmPassword"] = this.settingsService.GetSetting("PasswordMismatchValidationText");
                         }
                     }
                     
@@ -441,6 +464,9 @@
                 // built here, before CleanUser runs on this view model.
                 mainViewModel.RemoveNotificationTag(string.Format("ClientId_{0}", this.Id));
                 ViewModelHelper.CleanUser(this);
+                // CleanUser resets the profile fields; the confirmation entry is emptied here so
+                // the next person who registers on this device starts with a blank one.
+                this.ConfirmPassword = string.Empty;
                 this.authenticateService.Logout();
                 this.notificationService.UnregisterNotifications();
                 // MainViewModel's Favorites are emptied, and navigation to the Exit page comes
